On the home screen, a user with only a few played and installed games gets a half-empty first carousel, while a brand new user with none gets a full one made of random free games. Any free places left after the user's own games should be filled with random free games too, behind their own games and without showing a game twice.

The first carousel starts from the last played games, and when those fall short of `carouselGamesCount` it is topped up with shuffled installed games. Free games come in only afterwards, under `_games.Count == 0`, so they serve only a user who has neither played nor installed anything. Someone with a single game gets one tile and nothing else, which makes the screen emptier for a light user than for a new one. The existing comment even spells the gap out: 5 played games and 3 new installed games end at 8.

The natural place to fix this is that last fallback. If it asks whether places are still free instead of whether the list is empty, the new-user case becomes the extreme end of the same rule and needs no branch of its own. I prefer this to raising the share of installed games, since `Take` already uses every candidate there is. It also keeps the priority clear: `AddRange` appends, so free games land behind everything the user has played or installed.

Assigning the result to `_games`, as the fallback does now, would throw away the user's own games once the condition is wider, so the result has to be filtered and appended. A free game may well be one the user already plays, hence the check by `Id`. That filter also decides how many to ask for. Requesting only the open places could still leave gaps when some results are duplicates. Requesting `carouselGamesCount` is enough: at most `_games.Count` of them can clash, so a full response with distinct ids always leaves enough for the remaining places.

Take a capacity of 12. With 5 played and 3 additional installed games, the present code stops at 8 because the list is not empty. With the wider condition, 12 free games are requested, those among the 8 are dropped, and 4 of the rest are appended, giving 12. With no games at all, both versions request 12 and show what comes back, since there is nothing to filter against. A list that already holds 12, or was trimmed to 12, skips the step and makes no extra request. If the service returns fewer free games than needed, the carousel simply stays short, as it can today.

The price is one more service call for users whose list is partly filled, which seems fair for a step that runs during initialisation. The comments on the method and on the installed-games step have to follow, because they describe a list that stays below capacity. A test should pin down the mixed case with an overlapping free game: own games first and in unchanged order, no repeated `Id`, and exactly `carouselGamesCount` entries. It should also cover the empty case and the already full case, the latter checking that free games are not requested.

@@ -169,8 +169,9 @@
 
 		/// <summary>
 		/// Subscribes to the events first, then builds the first carousel list. That list holds at
-		/// most HomeGameSlides times HomeGameCountPerSlide tiles: last played games come first, and
-		/// random installed games fill any gap.
+		/// most HomeGameSlides times HomeGameCountPerSlide tiles: last played games come first,
+		/// random installed games fill any gap, and random free games take the slots that are still
+		/// open after that.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
@@ -201,9 +202,9 @@
 				var rng = new Random();
 				additionalGames = additionalGames.OrderBy(_ => rng.Next()).ToList();
 
-				// If there are fewer candidates than free slots, Take returns all of them and the
-				// list stays below capacity; with 5 played games and 3 new installed games the
-				// result is 8.
+				// If there are fewer candidates than free slots, Take returns all of them and some
+				// slots stay open for the free games below; with 5 played games and 3 new installed
+				// games the list holds 8 at this point.
 				_games.AddRange(additionalGames.Take(carouselGamesCount - _games.Count));
 			}
 			else if (_games.Count > carouselGamesCount)
@@ -212,12 +213,19 @@
 				_games = _games.Take(carouselGamesCount).ToList();
 			}
 
-			// if we have no games at all (e.g. new user), fetch some random free games
-			if (_games.Count == 0)
-			{
-				// Reached only when both the last played and the installed lists are empty; the
-				// random free games replace the list outright.
-				_games = await _gameService.GetRandomOrderFreeGamesAsync(carouselGamesCount);
+			// if there are still open slots (e.g. new user), fill them with random free games
+			if (_games.Count < carouselGamesCount)
+			{
+				// A full carousel is requested even if only a few slots are open, because some of
+				// the free games may already be in the list and are filtered out by Id.
+				var freeGames = await _gameService.GetRandomOrderFreeGamesAsync(carouselGamesCount);
+				var fillerGames = freeGames
+					.Where(free => !_games.Any(alreadyThere => alreadyThere.Id == free.Id))
+					.Take(carouselGamesCount - _games.Count)
+					.ToList();
+
+				// Appended at the end, so the user's own games keep the front positions.
+				_games.AddRange(fillerGames);
 			}
 
 			_topGames = await _gameService.GetHomeGamesAsync(carouselGamesCount);
